The publishing tests repeat the same SQL in nearly every case. Each test writes out the full insert that starts running review 1 for a department. The check that review 1 was closed with next step 9000 is copied into two tests. The comma-joined storage row counts and the comma-joined version counts are each spelled out by hand as long string concatenations. This makes the cases harder to read, and a schema change would have to be fixed in many places. Setup and checks should read as one short line each. Every existing expectation must stay exactly as strict as it is now.

Every test in this class begins the same way. It starts a running review by inserting a row into HIGHWAY_RUNNING.T_HIGHWAYPROINST with HIGHWAYPROINST_ID 1 and some DEPT_ID. Only the department changes: 10 in most tests, 40 for the department barcode case and 50 for the other province. The statement is written out in full seven times. In the linked and unlinked tests it is also the first line of a larger verbatim Sql block. The class already has small helpers, Publish, Stored and Version, that hide this kind of repeated SQL. The review insert is the most repeated statement of all and still has no helper.

The assertions repeat too. The linked and unlinked tests both check that review 1 reached HIGHWAY_STORAGE.T_HIGHWAYPROINST with a non-null HIGHWAYPROINST_ENDDATE and HIGHWAYPROINST_NEXTID 9000. Each spells out the whole query. Both tests also compare storage row counts by building a query like "SELECT (SELECT COUNT(*) FROM HIGHWAY_STORAGE.T_MODIFYFROMSTORAGE) || ',' || (SELECT COUNT(*) FROM ...)". That is three tables in one test and two in the other. It is the longest and least readable line in either test, and the separator pattern has to be typed right every time. The department barcode test joins four version counts with Version("SP10") + "," + Version("SP11") + ... in C#. That is the same joining idea again, done a different way.

I want each of these to read as one short call. The resulting SQL and strings must stay exactly what the assertions compare today. The tests pin down behaviour of PutInStorage across two handler names. Tidying them must not loosen a single expectation. Each new helper must produce the same query text or the same joined string as the lines it replaces.

For the review I add Review(int DEPT_ID). It runs the same insert with HIGHWAYPROINST_ID fixed at 1 and the department filled in. Every test publishes instance 1 through Publish(HandlerName, 1), so fixing the id at 1 matches how the class already works. I do not make the id a parameter, because no test uses another one. In the linked test, the rest of the verbatim block still holds the T_RELATIONTABLES, T_PROINST, T_ATTACHMENT and T_ACTINSTOPINION inserts. The block simply begins one statement later. The continuation lines keep their indentation, which is harmless inside a verbatim string. In the unlinked test, only the opinion insert is left, so it becomes a plain one-line Sql call.

For the closed-review check I add ClosedNextId(). It returns the scalar from the existing query unchanged. The two assertions then read Assert.Equal("9000", ClosedNextId()). Because the query text is identical, an open review or a missing row behaves exactly as before. It is still compared against "9000" and still fails the test in the same way.

For the row counts I add StorageCounts(params string[] Tables). It maps each table name to "(SELECT COUNT(*) FROM HIGHWAY_STORAGE.<table>)" and joins the pieces with " || ',' || " after a leading "SELECT ". For T_MODIFYFROMSTORAGE, T_ATTACHMENT and T_ACTINSTOPINION, that gives exactly the string the linked test builds by hand today. The linked test expects "2,1,1": two change records, one attachment, one opinion. It still gets "2,1,1". For the unlinked test, the two tables T_MODIFYFROMSTORAGE and T_ACTINSTOPINION give the same two-part query as now, and "2,1" is still expected. With a single table the helper gives "SELECT (SELECT COUNT(*) FROM ...)", which is also valid. No test needs that today. The || concatenation of a bigint with a text literal is already what the present queries rely on, so the SQL semantics do not change.

For version counts I could add a second helper beside Version. It is cleaner to let Version itself take params string[] UPDATE_CODES and return the per-code counts joined with commas, in the order given. Existing single-code calls keep compiling and keep their meaning. Version("SP10") still runs one COUNT(*) query for SP10 and returns that one number, for example "1" in the linked test. The barcode test's four-way concatenation becomes Version("SP10", "SP11", "SP20", "33"). Under the present lines that test builds "1,1,0,1" from four separate calls. Under the new lines it builds the same "1,1,0,1" from the same four queries, run in the same order.

I considered folding the last assertion of the province test into the Version helper as well. It would use a list of all codes with their total count. That assertion is different on purpose. It appends the total row count to every code it finds, so that "32:1" proves there is exactly one version row overall, not just one under code 32. Version counts per named code and would not see a stray row under an unexpected code. Replacing it would loosen the check, so it stays as it is.

I also considered replacing the pairs of InlineData attributes for the two handler names with a shared member data source. That is a different kind of duplication. It changes how the theories are declared, and it would not match the province test, which passes a second argument beside the handler. It also adds nothing to readability compared with the SQL repetition, so I leave the attributes alone.

The joining in the two params helpers uses string.Join together with System.Array.ConvertAll. I write the namespace in full. The file has only a using for Xunit, and I do not want to rely on implicit usings that may not be enabled in this test project. Bringing in System.Linq just for one projection seems heavier than needed.

The doc comment on Version currently says it counts rows under one update code. With the params signature it must say that it counts under each given code and joins the counts with commas in the order given. It should keep the note that a code is either a service area code such as SP10 or a province code such as 33. The new helpers get short summaries in the same style as Stored and Version. The header comment at the top of the class says most expectations are built in SQL with string_agg. That stays true, because Stored and the other string_agg queries are untouched.

The call sites are the setup line of each of the seven tests, the two assertion pairs in the linked and unlinked tests, and the version line in the barcode test. Publish, Stored, the merchant state assertion, the history assertion, the operate log assertions and the logistics queue assertion stay as they are. Their queries are either single-use or already go through Stored. The edge worth keeping in mind is the order of arguments to the params helpers. The expected strings are positional, so StorageCounts and Version must keep their pieces in argument order. Both map the array in order with ConvertAll and join without sorting, so they do.

@@ -27,12 +27,38 @@
         }
 
         /// <summary>
-        /// Counts the T_COMMODITYEX_UNIT version rows under one update code, which is either a
-        /// service area code such as SP10 or a province code such as 33.
-        /// </summary>
-        string Version(string UPDATE_CODE)
-        {
-            return Scalar("SELECT COUNT(*) FROM EXCHANGEDATA.T_DOWNLOADUPDATE WHERE TABLE_NAME = 'T_COMMODITYEX_UNIT' AND UPDATE_CODE = '" + UPDATE_CODE + "'");
+        /// Counts the T_COMMODITYEX_UNIT version rows under each update code and joins the counts
+        /// with commas in the order given. A code is either a service area code such as SP10 or a
+        /// province code such as 33.
+        /// </summary>
+        string Version(params string[] UPDATE_CODES)
+        {
+            return string.Join(",", System.Array.ConvertAll(UPDATE_CODES, UPDATE_CODE =>
+                Scalar("SELECT COUNT(*) FROM EXCHANGEDATA.T_DOWNLOADUPDATE WHERE TABLE_NAME = 'T_COMMODITYEX_UNIT' AND UPDATE_CODE = '" + UPDATE_CODE + "'")));
+        }
+
+        /// <summary>
+        /// Starts running review 1, the one every test publishes, for the given department.
+        /// </summary>
+        void Review(int DEPT_ID)
+        {
+            Sql("INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, DEPT_ID) VALUES (1, " + DEPT_ID + ")");
+        }
+
+        /// <summary>
+        /// Joins the row counts of the given HIGHWAY_STORAGE tables with commas, in the order given.
+        /// </summary>
+        string StorageCounts(params string[] Tables)
+        {
+            return Scalar("SELECT " + string.Join(" || ',' || ", System.Array.ConvertAll(Tables, Table => "(SELECT COUNT(*) FROM HIGHWAY_STORAGE." + Table + ")")));
+        }
+
+        /// <summary>
+        /// Gives the next step of review 1 in storage, provided the stored review has an end date.
+        /// </summary>
+        string ClosedNextId()
+        {
+            return Scalar("SELECT HIGHWAYPROINST_NEXTID FROM HIGHWAY_STORAGE.T_HIGHWAYPROINST WHERE HIGHWAYPROINST_ID = 1 AND HIGHWAYPROINST_ENDDATE IS NOT NULL");
         }
 
         [Theory]
@@ -42,8 +68,8 @@
         {
             // Instance 1 links merchant instances 7 and 8. Commodity 100 already has a stored copy
             // with the symbol old, and 300 exists only in storage.
-            Sql(@"INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, DEPT_ID) VALUES (1, 10);
-                INSERT INTO HIGHWAY_STORAGE.T_RELATIONTABLES VALUES (1, 'T_HIGHWAYPROINST', 1, 'COOP_MERCHANT', 'T_PROINST', 7),
+            Review(10);
+            Sql(@"INSERT INTO HIGHWAY_STORAGE.T_RELATIONTABLES VALUES (1, 'T_HIGHWAYPROINST', 1, 'COOP_MERCHANT', 'T_PROINST', 7),
                     (2, 'T_HIGHWAYPROINST', 1, 'COOP_MERCHANT', 'T_PROINST', 8);
                 INSERT INTO COOP_MERCHANT.T_PROINST VALUES (7, 1000), (8, 1000), (9, 1000);
                 INSERT INTO HIGHWAY_RUNNING.T_ATTACHMENT VALUES (1, 1, 'a.jpg');
@@ -68,8 +94,8 @@
             // OPERATELOG_ID must be filled.
             Assert.Equal("1", Scalar("SELECT COUNT(*) FROM HIGHWAY_STORAGE.T_OPERATELOG WHERE CHANGE_TYPE = 1001 AND TABLE_ID = 1 AND OPERATELOG_ID IS NOT NULL"));
             // Both change records, the one attachment and the one opinion are copied to storage.
-            Assert.Equal("2,1,1", Scalar("SELECT (SELECT COUNT(*) FROM HIGHWAY_STORAGE.T_MODIFYFROMSTORAGE) || ',' || (SELECT COUNT(*) FROM HIGHWAY_STORAGE.T_ATTACHMENT) || ',' || (SELECT COUNT(*) FROM HIGHWAY_STORAGE.T_ACTINSTOPINION)"));
-            Assert.Equal("9000", Scalar("SELECT HIGHWAYPROINST_NEXTID FROM HIGHWAY_STORAGE.T_HIGHWAYPROINST WHERE HIGHWAYPROINST_ID = 1 AND HIGHWAYPROINST_ENDDATE IS NOT NULL"));
+            Assert.Equal("2,1,1", StorageCounts("T_MODIFYFROMSTORAGE", "T_ATTACHMENT", "T_ACTINSTOPINION"));
+            Assert.Equal("9000", ClosedNextId());
             // Department 10's service area code is SP10, and it gets one version row.
             Assert.Equal("1", Version("SP10"));
         }
@@ -81,16 +107,16 @@
         {
             // There is no T_RELATIONTABLES row here, so the same publish runs without any merchant
             // instance.
-            Sql(@"INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, DEPT_ID) VALUES (1, 10);
-                INSERT INTO HIGHWAY_RUNNING.T_ACTINSTOPINION VALUES (1, 1, 'ok')");
+            Review(10);
+            Sql("INSERT INTO HIGHWAY_RUNNING.T_ACTINSTOPINION VALUES (1, 1, 'ok')");
             AddCommodity(1, 100, 10, 1, "690", "1");
             AddCommodity(1, 101, 40, 1, "691", "T1");
 
             Publish(HandlerName, 1);
 
             Assert.Equal("100,101", Stored("COMMODITY_ID", "TRUE"));
-            Assert.Equal("2,1", Scalar("SELECT (SELECT COUNT(*) FROM HIGHWAY_STORAGE.T_MODIFYFROMSTORAGE) || ',' || (SELECT COUNT(*) FROM HIGHWAY_STORAGE.T_ACTINSTOPINION)"));
-            Assert.Equal("9000", Scalar("SELECT HIGHWAYPROINST_NEXTID FROM HIGHWAY_STORAGE.T_HIGHWAYPROINST WHERE HIGHWAYPROINST_ID = 1 AND HIGHWAYPROINST_ENDDATE IS NOT NULL"));
+            Assert.Equal("2,1", StorageCounts("T_MODIFYFROMSTORAGE", "T_ACTINSTOPINION"));
+            Assert.Equal("9000", ClosedNextId());
             Assert.Equal("1", Version("SP10"));
         }
 
@@ -100,7 +126,7 @@
             // Runs only HighWayProcessHandler. Stored 300 holds symbol 5 and stored 301 holds 20
             // at site 10 under another business type, and stored 302 holds T7 at department site
             // 40.
-            Sql("INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, DEPT_ID) VALUES (1, 10)");
+            Review(10);
             AddStored(300, 10, 1, "699", "5");
             AddStored(301, 10, 2, "699", "20");
             AddStored(302, 40, 1, "699", "T7");
@@ -120,7 +146,7 @@
         {
             // Runs only HighwayProcessHandler. Stored 100 and 101 have business type 2 and become
             // type 1, 102 stays type 1, 103 has no stored copy, and 104 becomes type 9032.
-            Sql("INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, DEPT_ID) VALUES (1, 10)");
+            Review(10);
             AddStored(300, 10, 1, "699", "5");
             AddStored(302, 40, 1, "699", "T7");
             AddStored(100, 10, 2, "690", "20");
@@ -147,7 +173,7 @@
         {
             // Department 40 publishes barcode 690, which stored 300 and 301 carry under business
             // type 1 at sites 10 and 11; 302 has the same barcode under type 2.
-            Sql("INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, DEPT_ID) VALUES (1, 40)");
+            Review(40);
             AddStored(300, 10, 1, "690", "1");
             AddStored(301, 11, 1, "690", "1");
             AddStored(302, 11, 2, "690", "2");
@@ -165,7 +191,7 @@
             Assert.Equal("0,0,1,1", Stored("COMMODITY_STATE", "COMMODITY_ID >= 300"));
             // Sites 10 and 11 and province code 33 each get a version row; site 20 of province 2
             // gets none.
-            Assert.Equal("1,1,0,1", Version("SP10") + "," + Version("SP11") + "," + Version("SP20") + "," + Version("33"));
+            Assert.Equal("1,1,0,1", Version("SP10", "SP11", "SP20", "33"));
             // The two retired copies, 300 and 301, are each logged with CHANGE_TYPE 5052.
             Assert.Equal("300,301", Scalar("SELECT string_agg(TABLE_ID::text, ',' ORDER BY TABLE_ID) FROM HIGHWAY_STORAGE.T_OPERATELOG WHERE CHANGE_TYPE = 5052"));
         }
@@ -175,7 +201,7 @@
         [InlineData("HighwayProcessHandler")]
         public void FoodIsQueuedForLogisticsOnce(string HandlerName)
         {
-            Sql("INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, DEPT_ID) VALUES (1, 10)");
+            Review(10);
             // The last argument is COMMODITY_TYPE: 100 has type 1, which is seeded as 食品, and 101
             // has type 2.
             AddCommodity(1, 100, 10, 1, "690", "1", 1);
@@ -197,7 +223,7 @@
         {
             // Department 50 belongs to province 2, whose code 32 names the table T_COMMODITY_32,
             // where stored 300 holds symbol T4.
-            Sql("INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, DEPT_ID) VALUES (1, 50)");
+            Review(50);
             AddStored(300, 50, 1, "699", "T4", 1, "_32");
             AddCommodity(1, 100, 50, 1, "690", "1");
 
